In onboarding, the shortcut's main key is drawn as an accented cap, but nothing handles a key whose glyph has no visible character. Such a key gives an empty highlighted cap with an empty caption, which looks like a rendering fault and doesn't say which key is bound. The cap should show a visible placeholder and identify the key by its code. Keys with a visible glyph must look exactly as they do now.

The main cap is built from whatever `KeyboardShortcut.KeyGlyph` returns for the virtual key, and that string is used unchecked. It goes straight into the cap as the glyph and then through `Caption`, which looks it up in `KeyNames` and otherwise returns it upper-cased. Upper-casing an empty string, a space or a control character yields the same invisible text, so `Caption` cannot rescue a bad glyph. The result is an accented cap with only its small `KEY` tag, and that is the cap the user most needs to read. I still have to check what `KeyGlyph` does for codes it has no name for. Either way, this code relies on a visible answer without ever making sure it gets one.

The check belongs where the main cap is assembled, because only there is the virtual key still at hand. Putting a fallback inside `Caption` is tempting, but it receives only the glyph, so the best it could offer is a generic word, and the cap face itself would stay blank. It is also public, and its results for existing inputs can stay as they are. Throwing is worse still: an unusual key is no reason for an onboarding screen to fail when the shortcut itself may work perfectly well. So a cap with `?` on its face and the key code underneath is the honest answer. The number also tells two unnamed keys apart, which a plain "unknown" would not.

Take a glyph of `"\0"` for virtual key 255. Today the lookup misses, upper-casing changes nothing, and both glyph and caption are a single NUL character. With the check in place the cap carries `?` and `KEY CODE 255`. For `D`, the glyph is visible, so the cap still prints `D` over `D`, and `PgUp` goes through `Caption` as before.

`string.IsNullOrWhiteSpace` is not enough as the test, because NUL and several other control characters do not count as white space. I want at least one character that is neither a control character nor white space, which also treats the empty string as unprintable. A glyph mixing visible and blank characters still passes untouched. The fallback keeps the `KEY` label and the accent, and it is still added last, so the comment about trimming from the front remains true. The panel picks a smaller font for wide glyphs, and `?` is one character, so it gets the size used for letters.

The existing test reads the caption of the last cap for a Control shortcut, and it should hold for every key with a visible glyph. A new case should pin down a code without one, if `KeyGlyph` has any: the last cap is accented, its glyph is `?`, and its caption contains the code. I would also repeat that with enough modifiers to trigger trimming, to confirm the placeholder survives in the last position.

@@ -36,8 +36,7 @@
 
         // The main key is always added last and always accented, so trimming from the front can
         // never drop it.
-        var glyph = KeyboardShortcut.KeyGlyph(shortcut.VirtualKey);
-        caps.Add(new OnboardingKeycap("KEY", glyph, Caption(glyph), Accent: true));
+        caps.Add(MainKeycap(shortcut));
 
         // Keeps the last three caps. With all four modifiers plus D, the list is Ctrl, Alt, Shift,
         // Win, D, so Ctrl and Alt are dropped and Shift, Win, D are shown.
@@ -47,6 +46,33 @@
     /// <summary>The word printed under a key glyph: letters print as themselves (<c>D</c>), named keys spell their name out.</summary>
     public static string Caption(string glyph) =>
         KeyNames.TryGetValue(glyph, out var name) ? name : glyph.ToUpperInvariant();
+
+    /// <summary>What the main cap prints when its key has no visible glyph of its own.</summary>
+    private const string PlaceholderGlyph = "?";
+
+    /// <summary>
+    /// The accented cap for the shortcut's main key. A key without a visible glyph gets a
+    /// placeholder and its key code, so the cap is never blank and still says which key is bound.
+    /// </summary>
+    private static OnboardingKeycap MainKeycap(KeyboardShortcut shortcut)
+    {
+        var glyph = KeyboardShortcut.KeyGlyph(shortcut.VirtualKey);
+        if (HasVisibleCharacter(glyph))
+            return new OnboardingKeycap("KEY", glyph, Caption(glyph), Accent: true);
+
+        return new OnboardingKeycap(
+            "KEY",
+            PlaceholderGlyph,
+            $"KEY CODE {shortcut.VirtualKey}",
+            Accent: true);
+    }
+
+    /// <summary>
+    /// Control characters are checked separately because some of them, such as NUL, do not count
+    /// as white space yet print nothing.
+    /// </summary>
+    private static bool HasVisibleCharacter(string glyph) =>
+        glyph.Any(character => !char.IsControl(character) && !char.IsWhiteSpace(character));
 
     /// <summary>Names for the virtual keys a shortcut's main slot prints; letters and digits print as themselves.</summary>
     private static readonly IReadOnlyDictionary<string, string> KeyNames = new Dictionary<string, string>(StringComparer.Ordinal)
